When drag-and-drop is enabled on the grid, dragging selected rows does not drag anything. No drag operation ever starts, so nothing can be dropped anywhere. The `BeginDrag` event carries no information about which rows or items are being dragged. While the button stays held, the event is raised again on every mouse move outside the drag threshold.

Dragging should start a real copy drag of the selected items, with the rows in on-screen order. The data should include the provider items, readable under the public `DragItemsFormat` name, and plain text of the visible cells. Handlers should be told once per drag which rows and items are involved, and they should be able to change the data or the allowed effects, or cancel the drag.

Today `OnMouseMove` does detect a drag correctly. `OnMouseDown` records a drag box around the press point when `DragSource` is on and the press lands on an already selected row without Ctrl or Shift. Once the pointer leaves that box with the left button down, `OnMouseMove` treats it as a drag. After that, the code collects the selected row indexes into `itemsToTransfer`, never uses them, and raises `BeginDrag` with a bare `new EventArgs()`. It never calls `DoDragDrop`. The `DragSource` description promises items can be dragged for a copy operation, but no drag ever begins at the OLE level. The comment "do the drag/drop" sits above code that does no such thing.

There is a second, quieter fault. `dragBoxFromMouseDown` is only cleared in `OnMouseDown` and `OnMouseUp`, and the branch in `OnMouseMove` leaves it untouched. So every mouse-move message that arrives outside the box with the left button held raises `BeginDrag` again. If the user drags the pointer through ten move messages past the threshold, a subscriber is called ten times for one gesture. That makes the event useless as a "drag started" signal.

The fix rests on this grid's own job: it already knows the selection, the provider and the formatter. The grid can build the drag payload itself rather than push the work onto every subscriber. Items come from `listProvider.GetItem(rowIndex)`, the same call the example program makes through the `ListProvider` property. Text comes from the same route `ValnenixDataGridView_CellValueNeeded` uses to fill cells: `listProvider.GetValue(row, column.Name)`, passed through `formatProvider.GetFormattedValue`. That way a drop into a text editor shows what the user sees on screen.

For the payload I create a `DataObject` and fill it in two ways. Under a public format name, `DragItemsFormat`, it holds the provider items as an `object[]`, so an in-process drop target can get the real objects back. Through `SetText` it holds one line per dragged row, with the visible non-image columns joined by tabs in display order. Column order comes from `Columns.GetFirstColumn(DataGridViewElementStates.Visible)` and `GetNextColumn`, which walk by display index. That respects any rearranging done through the column chooser or by dragging headers. Image columns are skipped because their raw values are image indexes, and the image itself means nothing as text. When `formatProvider` is null, a text cell is left empty, which matches the blank cells `CellValueNeeded` produces in that case. `SetText` rejects an empty string, so it is only called when something was written. Any dragged row adds at least a line break, so in practice the text is always present.

For the subscriber side I considered changing `BeginDrag` to `EventHandler<` of a richer argument type. That would break anyone who wraps a handler in `new EventHandler<EventArgs>(...)`, and it would break any subclass overriding `OnBeginDrag(EventArgs)`. Test code already subclasses the grid to reach protected members. So the event and `OnBeginDrag` keep their signatures, and the grid raises them with an instance of a new `DataGridBeginDragEventArgs`, which derives from `CancelEventArgs` and therefore from `EventArgs`. Existing handlers keep working unchanged, and handlers that care can cast. The arguments expose copies of the row indexes and items, a settable `Data`, and `AllowedEffects`, which defaults to `DragDropEffects.Copy` to match the description of `DragSource`. The `Cancel` flag comes from `CancelEventArgs`.

Another option was to leave `DoDragDrop` to subscribers, as the current design implies. That would keep every consumer duplicating selection gathering and formatting, and it would still not fix the repeated raising. Doing the drag in the grid while letting a handler replace `Data` or cancel keeps the consumer free to customise without forcing it to.

To fix the repeated raising, `dragBoxFromMouseDown` is set to `Rectangle.Empty` as soon as the threshold is crossed, before anything else happens. Later moves then fail the `!= Rectangle.Empty` test and start nothing. The same reset helps after `DoDragDrop` returns. The modal drag loop usually consumes the button release. If an up message still reaches `OnMouseUp`, its check on a non-empty drag box fails, so it does not undo the user's multi-row selection by reselecting a single row.

Row order matters for the payload. `SelectedRows` reports rows in the order the grid keeps them, which follows how the selection was built rather than screen position. I sort `itemsToTransfer` ascending before fetching items. For example, suppose a user selects row 5 and then Ctrl-clicks row 2. Today the unused list holds whatever order `SelectedRows` yields. Under the new code `RowIndexes` is 2, 5, and `Items` and the text lines follow that order too, matching what appears top to bottom.

Locking follows the existing pattern. Gathering indexes and calling `GetItem` happen inside `lock (this.asyncLock)` with a null check on `listProvider`. `ClearGrid` may have dropped the provider, and `CellValueNeeded` already guards provider reads with the same lock. The text builder takes the lock again around its reads. `Monitor` is re-entrant, so this is safe even if it is called from inside a held lock. If no provider is present the index list stays empty, and then no event is raised and no drag starts. That cannot normally happen with a selected row under the pointer, but it costs nothing. `OnMouseMove` still returns early while `LoadingList()` is true, so no drag can start during an async load.

`DoDragDrop` is called only when the handler has not cancelled, `Data` is not null, and the allowed effects are not `None`. A handler that clears `Data` or sets effects to `None` therefore has the same effect as cancelling, which seems the least surprising reading. `screenOffset` is still assigned as before. I leave it alone rather than remove it.

The rest of the class needs only small updates. The `BeginDrag` description should say that it fires once per drag and which argument type it carries. The `DragSource` description has a missing word and should mention the data formats. The new constant sits with the other class-level constants. The new argument class goes at the end of the namespace, after the grid class, in the same tab style as the class declaration.

A test should pin down several things. Using the existing test subclass, override `OnBeginDrag` to record the arguments and set `Cancel = true`, so the modal `DoDragDrop` never runs. Then simulate a down on a selected row followed by two moves outside the threshold. The test should check that the override runs exactly once, that `RowIndexes` comes out sorted, that `Items` equals what `ListProvider.GetItem` returns for those rows, and that `Data.GetData(DragItemsFormat)` and `GetText()` hold the expected items and tab-separated formatted values.

@@ -18,6 +18,12 @@
 	{
 		private const int SORT_GLYPH_WIDTH = 30;
 
+		/// <summary>
+		/// Data format under which a drag started from the grid carries the dragged provider items
+		/// as an object array.
+		/// </summary>
+		public const string DragItemsFormat = "ValnenixDataGridView.Items";
+
 		private const ushort WM_KEYDOWN = 0x0100;
 		private const uint VK_UP = 0x0026; // Up Arrow
 
@@ -50,7 +56,7 @@
 		[Description("This is fired when a context menu is needed")]
 		public event EventHandler<DataGridContextMenuNeededEventArgs> ContextMenuNeeded;
 
-		[Description("Tells the control if it allows items to dragged for a copy operation")]
+		[Description("Tells the control if it allows items to be dragged for a copy operation. The drag carries the items under DragItemsFormat and the visible cells as text.")]
 		public bool DragSource
 		{
 			get
@@ -64,7 +70,7 @@
 		}
 
 		[Browsable(true)]
-		[Description("This is fired when a drag action has begun")]
+		[Description("This is fired once when a drag action begins, with DataGridBeginDragEventArgs describing the dragged rows and data")]
 		public event EventHandler<EventArgs> BeginDrag;
 
 		[Description("The imageList that the grid will use to draw image columns")]
@@ -691,17 +697,41 @@
                 // the system drag threshold.
                 if (dragBoxFromMouseDown != Rectangle.Empty && !dragBoxFromMouseDown.Contains(e.X, e.Y))
                 {
-                    // we're outside of the box and it's a drag action
+                    // we're outside of the box and it's a drag action. Clearing the box first means
+                    // later moves with the button still down start no second drag.
+                    dragBoxFromMouseDown = Rectangle.Empty;
                     screenOffset = SystemInformation.WorkingArea.Location;
 
                     List<int> itemsToTransfer = new List<int>();
-                    // do the drag/drop
-                    foreach (DataGridViewRow selectedRow in this.SelectedRows)
+                    List<object> items = new List<object>();
+                    lock (this.asyncLock)
                     {
-                        itemsToTransfer.Add(selectedRow.Index);
+                        if (listProvider != null)
+                        {
+                            foreach (DataGridViewRow selectedRow in this.SelectedRows)
+                            {
+                                itemsToTransfer.Add(selectedRow.Index);
+                            }
+                            // SelectedRows follows the selection history; sorting gives the dragged
+                            // items the order they have on screen.
+                            itemsToTransfer.Sort();
+                            foreach (int rowIndex in itemsToTransfer)
+                            {
+                                items.Add(listProvider.GetItem(rowIndex));
+                            }
+                        }
                     }
 
-                    OnBeginDrag(new EventArgs());
+                    if (itemsToTransfer.Count > 0)
+                    {
+                        // do the drag/drop, unless a BeginDrag handler cancelled it or took the data away
+                        DataGridBeginDragEventArgs dragArgs = new DataGridBeginDragEventArgs(itemsToTransfer, items, CreateDragData(itemsToTransfer, items));
+                        OnBeginDrag(dragArgs);
+                        if (!dragArgs.Cancel && dragArgs.Data != null && dragArgs.AllowedEffects != DragDropEffects.None)
+                        {
+                            DoDragDrop(dragArgs.Data, dragArgs.AllowedEffects);
+                        }
+                    }
                 }
             }
             base.OnMouseMove(e);
@@ -904,6 +934,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the data handed to the drop target: the provider items under DragItemsFormat and,
+		/// as text, one line per row with the visible text columns tab separated in display order.
+		/// </summary>
+		private DataObject CreateDragData(List<int> rowIndexes, List<object> items)
+		{
+			DataObject data = new DataObject();
+			data.SetData(DragItemsFormat, items.ToArray());
+
+			StringBuilder text = new StringBuilder();
+			lock (this.asyncLock)
+			{
+				if (listProvider != null)
+				{
+					foreach (int rowIndex in rowIndexes)
+					{
+						bool firstCell = true;
+						DataGridViewColumn column = this.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+						while (column != null)
+						{
+							// image columns hold image indexes, which mean nothing as text
+							if (!(column.CellTemplate is DataGridViewImageCell))
+							{
+								if (!firstCell)
+								{
+									text.Append('\t');
+								}
+								// matches CellValueNeeded: with no format provider the cell is blank
+								object formatted = null;
+								if (formatProvider != null)
+								{
+									formatted = formatProvider.GetFormattedValue(listProvider.GetValue(rowIndex, column.Name));
+								}
+								if (formatted != null)
+								{
+									text.Append(formatted.ToString());
+								}
+								firstCell = false;
+							}
+							column = this.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+						}
+						text.AppendLine();
+					}
+				}
+			}
+
+			// SetText rejects an empty string
+			if (text.Length > 0)
+			{
+				data.SetText(text.ToString());
+			}
+			return data;
+		}
+
 		protected virtual void OnOpenSelectedItems(EventArgs e)
 		{
 			if (this.OpenSelectedItems != null)
@@ -1082,4 +1166,57 @@
 		#endregion
     }
 
+	/// <summary>
+	/// Arguments raised with ValnenixDataGridView.BeginDrag. They describe the rows being dragged
+	/// and the data that will be handed to the drop target. A handler can replace Data, change
+	/// AllowedEffects or set Cancel to stop the drag.
+	/// </summary>
+	public class DataGridBeginDragEventArgs : CancelEventArgs
+	{
+		private readonly int[] rowIndexes;
+		private readonly object[] items;
+
+		public DataGridBeginDragEventArgs(IList<int> rowIndexes, IList<object> items, IDataObject data)
+		{
+			this.rowIndexes = new int[rowIndexes.Count];
+			rowIndexes.CopyTo(this.rowIndexes, 0);
+			this.items = new object[items.Count];
+			items.CopyTo(this.items, 0);
+			this.Data = data;
+			this.AllowedEffects = DragDropEffects.Copy;
+		}
+
+		/// <summary>
+		/// Grid row indexes of the dragged rows, in ascending order.
+		/// </summary>
+		public int[] RowIndexes
+		{
+			get
+			{
+				return (int[])this.rowIndexes.Clone();
+			}
+		}
+
+		/// <summary>
+		/// The provider items of the dragged rows, in the same order as RowIndexes.
+		/// </summary>
+		public object[] Items
+		{
+			get
+			{
+				return (object[])this.items.Clone();
+			}
+		}
+
+		/// <summary>
+		/// The data passed to the drop target. Setting it to null stops the drag.
+		/// </summary>
+		public IDataObject Data { get; set; }
+
+		/// <summary>
+		/// The effects the drag allows; Copy unless a handler changes it.
+		/// </summary>
+		public DragDropEffects AllowedEffects { get; set; }
+	}
+
 }
